BackStyle and MaskStyle describe the same fill patterns, but they number them differently. MaskStyleBorder sits at 2, so every shared pattern is one higher in MaskStyle. The file's own comments warn that a plain cast between the two enums picks the wrong pattern, yet nothing offers a correct way to convert. Code that wants the mask drawn like the background, or the reverse, must hand-roll the offset.

Add a supported conversion in both directions that matches patterns by name. Values with no counterpart, and values outside the enum, should fail clearly instead of silently giving an unrelated style.

The two style enums sit a few dozen lines apart and share twelve named patterns, from Dots through Thatches. BackStyle numbers them 2 to 13 after BackStyleNone = 0 and BackStyleSolid = 1. MaskStyle puts MaskStyleHidden at 0, MaskStyleSolid at 1 and MaskStyleBorder at 2, which pushes the same patterns to 3 to 14. The comment on MaskStyleHidden states the consequence outright: a cast from one enum to the other selects a different pattern. That warning is accurate, but it leaves the caller with no correct alternative.

Two examples show the trap. Today (MaskStyle)BackStyle.BackStyleDots gives the value 2, which is MaskStyleBorder, so a mask meant to be dotted draws a border instead. In the other direction, (BackStyle)MaskStyle.MaskStyleThatches gives 14. BackStyle has no member with that value, so the caller gets an undefined enum value that the component may reject or misdraw. I want BackStyleDots to become MaskStyleDots (3), and MaskStyleThatches to become BackStyleThatches (13).

This belongs next to the enums themselves, not in the wrapper or the stub. The numbering is defined here, and the comments that explain it are here. Anyone who changes one enum will see the conversion immediately below it. Extension methods suit this, because a caller can write style.ToMaskStyle() on a value it already holds. The file already contains a class with members, so static classes with extension methods fit beside the enums without touching any COM type.

I deliberately leave IImageView, ImageView and _IImageViewEvents_Event alone. The stub implements ImageView, and the wrapper binds to IImageView by vtable. Adding a member to either would break the stub and would claim a slot the component does not have. Conversion is a purely managed concern, so it must not reach across the interop boundary. Nothing here changes a GUID, a DispId or an enum value, so the component and any saved values see exactly what they see today.

I considered applying the fixed offset of one to every value, but that gets the two leading members wrong. BackStyleSolid and MaskStyleSolid are both 1. BackStyleNone is 0, which under an offset would become MaskStyleSolid, the opposite of its meaning. So the mapping has three parts. None maps to Hidden, because both mean nothing is drawn. Solid maps to Solid. The range from Dots to Thatches is shifted by one. Inside that range the offset is exact, because both enums list the patterns in the same order with no gaps, so the shift is a single cast with an integer adjustment, not twelve separate cases.

I also considered a lookup by member name, stripping the prefixes and calling Enum.Parse. That would survive reordering, but it is slower and clumsier, and it still needs special cases for None versus Hidden and for Border. It would also depend on string prefixes that nothing in the enums promises to keep. The explicit range check reads more plainly and fails loudly.

MaskStyleBorder has no background counterpart, so ToBackStyle must not invent one. I throw ArgumentOutOfRangeException for it, with a message that says the border style has no background equivalent. A value outside the defined range in either enum also throws. In C# an enum can hold any integer, so (BackStyle)42 is legal, and turning it into some other integer would only pass the confusion further along. Both failures use the three-argument constructor, so the exception carries the parameter name and the offending value.

The range checks compare enum values directly with >= and <=. This works because the underlying values are the ordered integers the enums declare. The bounds are the first and last shared patterns, BackStyleDots and BackStyleThatches on one side and MaskStyleDots and MaskStyleThatches on the other. Nothing outside those bounds ever reaches the arithmetic.

Three comments need mending so they stay true. The BackStyle member comment says explicit values mean a new style can go in the middle without renumbering. That is still true of the numbers, but a new pattern now also needs a matching MaskStyle member placed at the same relative position, or the conversion will map it wrongly, so I say so. The MaskStyle comment warns against casting, and it should now point to the conversion. The header lists what the file declares, so I add a sentence about the helpers.

A test should pin down every shared pattern in both directions. For each BackStyle from Dots to Thatches, converting to MaskStyle and back must return the original value. BackStyleNone must give MaskStyleHidden and BackStyleSolid must give MaskStyleSolid, and both must round-trip. MaskStyleBorder must throw ArgumentOutOfRangeException from ToBackStyle, and (BackStyle)14 and (MaskStyle)15 must throw from their respective conversions. A sanity check that MaskStyleDots minus BackStyleDots equals one would also catch someone renumbering one enum without the other.

Existing callers are unaffected. The wrapper forwards Register, SetImage and the zoom commands unchanged, and the stub's image and mask arrays never touch these enums. The new classes are public because consumers of the interop assembly are the ones who hold style values, and the names sit in the JalraVio namespace next to the enums they extend.

@@ -5,7 +5,8 @@
  * COM object by vtable slot or by dispatch ID. Events go the other way: the component calls the
  * source interface _IImageViewEvents, a sink object that implements it invokes delegates, and
  * _IImageViewEvents_Event presents those delegates as ordinary .NET events. GUIDs, dispatch IDs
- * and member order must agree with the component's type information.
+ * and member order must agree with the component's type information. The file also provides
+ * managed-only conversions between BackStyle and MaskStyle, which never reach the component.
  */
 namespace JalraVio {
     
@@ -17,7 +18,9 @@
         
         /// <summary>
         /// Every member has an explicit value, so inserting a new style in the middle does not
-        /// shift the numbers of the styles after it.
+        /// shift the numbers of the styles after it. A new pattern also needs a MaskStyle member
+        /// at the same relative place, because ToMaskStyle relies on the patterns keeping an
+        /// offset of one.
         /// </summary>
         BackStyleNone = 0,
         
@@ -46,6 +49,31 @@
         BackStyleSpiner = 12,
         
         BackStyleThatches = 13,
+    }
+    
+    /// <summary>
+    /// Converts background styles to the mask style that draws the same pattern
+    /// </summary>
+    public static class BackStyleExtensions {
+        
+        /// <summary>
+        /// Maps by meaning, not by number. BackStyleNone becomes MaskStyleHidden, BackStyleSolid
+        /// becomes MaskStyleSolid, and every pattern from Dots to Thatches moves up by one to skip
+        /// MaskStyleBorder. A value outside the enum throws instead of producing an unrelated
+        /// mask style.
+        /// </summary>
+        public static MaskStyle ToMaskStyle(this BackStyle style) {
+            if (style == BackStyle.BackStyleNone) {
+                return MaskStyle.MaskStyleHidden;
+            }
+            if (style == BackStyle.BackStyleSolid) {
+                return MaskStyle.MaskStyleSolid;
+            }
+            if (style >= BackStyle.BackStyleDots && style <= BackStyle.BackStyleThatches) {
+                return (MaskStyle)((int)style + 1);
+            }
+            throw new System.ArgumentOutOfRangeException("style", style, "The value is not a defined BackStyle.");
+        }
     }
     
     /// <summary>
@@ -127,7 +155,8 @@
         /// <summary>
         /// Numbering differs from BackStyle because MaskStyleHidden takes 0 and MaskStyleBorder
         /// takes 2, which moves every shared pattern up by one. For example, Dots is 2 in BackStyle
-        /// but 3 here, so a cast from one enum to the other selects a different pattern.
+        /// but 3 here, so a cast from one enum to the other selects a different pattern. Use
+        /// ToBackStyle and ToMaskStyle to convert by pattern instead.
         /// </summary>
         MaskStyleHidden = 0,
         
@@ -158,6 +187,34 @@
         MaskStyleSpiner = 13,
         
         MaskStyleThatches = 14,
+    }
+    
+    /// <summary>
+    /// Converts mask styles to the background style that draws the same pattern
+    /// </summary>
+    public static class MaskStyleExtensions {
+        
+        /// <summary>
+        /// The reverse of ToMaskStyle. MaskStyleHidden becomes BackStyleNone, MaskStyleSolid
+        /// becomes BackStyleSolid, and every pattern from Dots to Thatches moves down by one.
+        /// MaskStyleBorder has no background counterpart and throws, as does a value outside the
+        /// enum.
+        /// </summary>
+        public static BackStyle ToBackStyle(this MaskStyle style) {
+            if (style == MaskStyle.MaskStyleHidden) {
+                return BackStyle.BackStyleNone;
+            }
+            if (style == MaskStyle.MaskStyleSolid) {
+                return BackStyle.BackStyleSolid;
+            }
+            if (style == MaskStyle.MaskStyleBorder) {
+                throw new System.ArgumentOutOfRangeException("style", style, "MaskStyleBorder has no BackStyle equivalent.");
+            }
+            if (style >= MaskStyle.MaskStyleDots && style <= MaskStyle.MaskStyleThatches) {
+                return (BackStyle)((int)style - 1);
+            }
+            throw new System.ArgumentOutOfRangeException("style", style, "The value is not a defined MaskStyle.");
+        }
     }
     
     /// <summary>
